The Generate button's click handler on the ASM area export page is harder to follow than its job. Sending one area's spreadsheet is buried in nested conditions, the whole file is read into a string nobody uses before it is sent, and "a real area was picked" rests on a bare zero that must match the one used when the list is filled. Please make the handler state its intent plainly and open the file only to send it. Downloads must stay as they are; a file that cannot be opened should now be recorded under the "Before WriteFile()" position.

The click handler has a simple decision to make, but the branch for a picked area hides it. That branch calls CreateExcel, tests the result, opens the returned path, reads it, closes it, sets the response headers, writes the file and ends the response, most of it two conditions deep inside a try. Anyone who wants to know what the button does has to get through the mechanics of a download first.

The oddest part is the StreamReader. It loads the entire spreadsheet into contents, calls ToString() on what is already a string, and closes the reader by hand. Nothing uses contents afterwards, because Response.WriteFile(ret) goes back to the path and sends the file itself. So each download reads the file one extra time and holds a decoded copy of it in memory for nothing. Switching the reader to a using block would tidy the closing but keep a pointless read, so I drop the read altogether.

The second weakness is the zero. Page_Load inserts "--Select ASM Area--" at index 0, and the click handler asks whether SelectedIndex is greater than 0. These are the same fact written twice, tied together only by a comment. I give it one name, PlaceholderIndex, beside the page's other fields, and use it in both places. The comment at the insertion no longer needs to repeat the number, only the rule that any index above the placeholder's is a real area.

For the download I move the work into a private method, SendAreaFile, which takes the area's display text. The condition in the handler then reads as one choice with one call under it. I could flatten the nesting with an early return in the handler itself, but the headers and the file writing would still sit in the middle of the decision. The else branch keeps its place and its contents; the download is what obscures the handler, so that is the only part worth moving.

Inside the new method, the pair of comparisons ret != "" && ret != null becomes string.IsNullOrEmpty with an immediate return. The meaning is identical, only turned round: null and the empty string both mean there is nothing to send, and any other string is treated as a path. I also rename ret to filePath, since that is how the code uses it.

Suppose the user picks an area shown as North at index 3, and CreateExcel returns the path of a file. Today 3 > 0 holds, the file is read into contents and forgotten, then the header attachment;filename=North.xls is set and the file is written. With the new code 3 > PlaceholderIndex holds, SendAreaFile receives North, the same header, empty charset and application/vnd.ms-excel type are set, and the same file is written. If CreateExcel returns null or "" for North, both forms leave the response untouched and the handler runs to its end. With index 0 the condition is false before and after, and so it is for -1, the value a list with no selection gives, because I keep the greater-than comparison rather than testing for inequality.

One difference can be noticed. If CreateExcel returns a path that cannot be opened, the StreamReader is what fails today, and Session["ErrorPosition"] still says "Before CreateExcel()" although CreateExcel has already finished. Without the extra read the failure comes from Response.WriteFile, after the position has moved to "Before WriteFile()", which is the truthful stage. The exception for a missing file is probably of the same kind, but I would confirm that on the framework version in use. By then the response has been cleared and given its download headers, so it is also worth checking that the error page still comes out properly.

The error handling must not shift in any other way. SendAreaFile is called from inside the existing try, so a database exception raised by CreateExcel still reaches the same catch and is logged under the same text. Response.End stops the page by raising ThreadAbortException, and that passes through the extra method just as it passes through the handler now. I keep the comment about it next to the call, because it explains why nothing follows the file.

The change asks nothing of other code. The new method and constant are private, and the handlers keep their names and signatures. An existing browser test opens this page as an administrator by its address, and that keeps working because the list still shows the same placeholder first.

A test should pin down three things: picking an area yields an attachment named after its text plus .xls whose bytes match the generated file; an empty or null result from CreateExcel yields no attachment; and generating with the placeholder selected does not start a download. A fourth, with a path that does not exist, would fix the recorded position as "Before WriteFile()".

@@ -22,6 +22,9 @@
     CXls xls = new CXls();
     Export exp = new Export();
     GenClass cmGen = new GenClass();
+
+    // Position of the "--Select ASM Area--" entry in ddlAsmArea; the real areas follow it.
+    private const int PlaceholderIndex = 0;
     #endregion
     protected System.Web.UI.WebControls.Label lblHeading;
     protected System.Web.UI.WebControls.Label lblArea;
@@ -37,9 +40,8 @@
             ddlAsmArea.DataValueField = "id";
             ddlAsmArea.DataBind();
 
-            // The placeholder takes index 0, so the click handler treats any higher index as a
-            // real area.
-            ddlAsmArea.Items.Insert(0, "--Select ASM Area--");
+            // The click handler treats any index above the placeholder's as a real area.
+            ddlAsmArea.Items.Insert(PlaceholderIndex, "--Select ASM Area--");
         }
     }
 
@@ -70,31 +72,9 @@
         Session["ErrorPosition"] = "Before CreateExcel()";
         try
         {
-            if (ddlAsmArea.SelectedIndex > 0)
+            if (ddlAsmArea.SelectedIndex > PlaceholderIndex)
             {
-                // CreateExcel receives the area's display text, not the id held as the item's
-                // value. A null or empty result means there is no file to send.
-                string ret = xls.CreateExcel(ddlAsmArea.SelectedItem.Text);
-
-                if (ret != "" && ret != null)
-                {
-
-                    StreamReader sr = new StreamReader(ret);
-                    string contents = sr.ReadToEnd().ToString();
-                    sr.Close();
-
-                    Response.Clear();
-                    // The download is named after the area's text plus ".xls".
-                    Response.AddHeader("content-disposition", "attachment;filename=" + ddlAsmArea.SelectedItem.Text + ".xls");
-                    Response.Charset = "";
-                    Response.ContentType = "application/vnd.ms-excel";
-                    Session["ErrorPosition"] = "Before WriteFile()";
-                    Response.WriteFile(ret);
-                    // Response.End stops the page by raising ThreadAbortException, which the
-                    // OdbcException catch does not handle, so nothing else is written after the
-                    // file.
-                    Response.End();
-                }
+                SendAreaFile(ddlAsmArea.SelectedItem.Text);
             }
             else
             {
@@ -112,6 +92,30 @@
             exp.WriteToLog("Export2Excel.aspx.cs :btnGenerate_Click()", ex.ToString());
         }
     }
+
+    // Creates the spreadsheet for one area and sends it to the browser as an .xls attachment.
+    private void SendAreaFile(string areaName)
+    {
+        // CreateExcel receives the area's display text, not the id held as the item's value. A
+        // null or empty result means there is no file to send.
+        string filePath = xls.CreateExcel(areaName);
+        if (string.IsNullOrEmpty(filePath))
+        {
+            return;
+        }
+
+        Response.Clear();
+        // The download is named after the area's text plus ".xls".
+        Response.AddHeader("content-disposition", "attachment;filename=" + areaName + ".xls");
+        Response.Charset = "";
+        Response.ContentType = "application/vnd.ms-excel";
+        Session["ErrorPosition"] = "Before WriteFile()";
+        Response.WriteFile(filePath);
+        // Response.End stops the page by raising ThreadAbortException, which the click handler's
+        // OdbcException catch does not handle, so nothing else is written after the file.
+        Response.End();
+    }
+
     protected void btnGenerate_Click1(object sender, EventArgs e)
     {
     }
